One bad or missing block answer ruins a whole upload. If the remote checksum for a single block does not match, the task fails immediately, even on a huge file that is nearly done. If an answer never arrives, the upload waits forever and holds that session slot. We want only the affected block sent again, with a limited number of retries before the task fails with a fitting error code. Progress listeners should see a failed-block notice for each retry, as they do for undelivered sends. Late or repeated block answers must not disturb progress, completion or the reported error.

The block phase already has most of what recovery needs. When a send cannot be delivered, OnDataSentFailed sets the block back to INVALID and tells the listener FAILED_BLOCK, and the next ProcWaitBlockResp pass sends it again. Two other ways a block can go wrong get no such treatment: a reply whose MD5 differs from the recorded one, and a reply that never comes.

The mismatch case is abrupt. ProcResponseUploadBlock compares the recorded BlockMD5 with the value from the reply, and on any difference sets MD5_NOT_MATCH and moves to UPLOAD_ERROR. Suppose block 3 is recorded as "aa" and the reply says "bb": the task is over at once, however many other blocks are VALID. Since a block can be read and sent again on its own, throwing the whole file away is out of proportion.

The missing reply is quieter and worse. The only count of outstanding work is _sendRequestCount, which knows how many requests are out but not which ones or since when. With four sessions and the answer for block 2 lost, the count never falls below one, so the refill loop runs with three slots from then on. Once the other blocks are confirmed, block 2 is still SENDING, IsAllBlockValid stays false, and nothing in ProcWaitBlockResp ever changes that. With a single session it stalls right away, because one minus one leaves no slot.

So the count has to become something with identity and age. I replace it with _blocksInFlight, a dictionary from block id to a running Stopwatch. Its size gives the same number for the free-slot calculation, and each entry says how long that block has waited. Beside it, _blockFailures holds the number of bad or missing answers per block. Both are guarded by _fileBlockLock, which already protects the block table, so status and slot change together. It is released with ReleaseMutex, so it is a Mutex, and the thread that owns it can take it again; that lets the small helpers call each other safely.

An alternative would be to keep the integer and restart the block phase when nothing has been heard for a while. That would resend blocks whose answers are merely slow, and it still could not say which block has used up its chances. Tracking by id is little extra code and has another benefit: releasing a slot twice does nothing, whereas a second decrement would push the integer too low and let too many requests out.

For the limits I take three retries per block and sixty seconds per answer. A mismatch on block 3 now counts one failure, puts the block back to INVALID and reports FAILED_BLOCK with id 3. If the next answer matches, the upload carries on as if nothing had happened. Only the fourth failure exceeds BLOCK_MAX_RETRY and ends the task, still with MD5_NOT_MATCH. For the lost answer to block 2, the entry is overdue once its stopwatch reaches 60000 milliseconds, the slot is freed and the block goes out again. If every attempt goes unanswered, the fourth expiry fails the task with INTERNAL_ERROR, which is the code this file already uses for session trouble.

Mismatches and timeouts share one counter per block, because they are the same thing from the upload's point of view: an attempt that did not produce a confirmed block. The error code comes from whichever failure uses up the last chance. Undelivered sends stay out of that counter. Today they are retried without limit, and since the loop comes round quickly, a short outage could burn through three retries in a moment. Counting them would make uploads fail that survive today, which is the opposite of the aim.

Resending after a timeout creates a case that matters more than it looks: the first answer may simply be late. If it arrives and matches the recorded MD5, I accept it whether or not the block has been queued again, since the remote side has evidently stored the right bytes. A second answer for the same block then finds it VALID and is ignored. Without that check, _fileBlockTransferred would be raised twice for one block and the listener would see a total that is too high. A late answer that does not match, for a block no longer in flight, is also ignored, because the resend is already arranged.

There is a narrower race on the sending side. The loop picks a block, reads it, and only then marks it SENDING. A late good answer can land in between, and an unconditional status write would turn a confirmed block back into a pending one. ClaimBlock therefore checks for VALID, marks SENDING and starts the stopwatch under one hold of the lock, before SendData is called. If the block is already confirmed, the send is skipped and the next pass continues with another block. RequeueBlock has the matching guard, so a failed delivery of a repeated send cannot undo a confirmed block either.

Late answers also reach steps where they were previously fatal. Any block reply outside UPLOAD_WAIT_UPLOAD_BLOCKS_RESP currently leads to INTERNAL_ERROR. With resends in play, the second answer may come when the step is already UPLOAD_CLOSE_FILE, and a fully confirmed upload would then be turned into a failure. I let replies in UPLOAD_CLOSE_FILE, UPLOAD_READYTOREMOVE and UPLOAD_ERROR pass with a debug line. The last of these also keeps the first cause intact: today another block's answer arriving just after a mismatch overwrites MD5_NOT_MATCH with INTERNAL_ERROR. A block reply in any other step still fails the task.

The two send loops in ProcUploadBlocks and ProcWaitBlockResp become one SendPendingBlocks. They differ only in subtracting the outstanding count, and that count is naturally zero when the phase begins. ProcWaitBlockResp first expires overdue blocks, then leaves if the step has moved on, so no further block is sent after the last chance is gone. A reply naming an id outside the table no longer frees a slot, since it answers no known request; the block that is really outstanding frees its own when its time runs out. The same expiry covers a failed send whose header cannot be parsed.

Some things I rely on without proof here. The remote side must accept the same block twice; the existing resend after a delivery failure suggests that it probably does. A session that never got its answer must also be willing to take new data. If it refuses, SendData returns false and the block is offered again on the next pass, so the wait would continue instead of ending, and that is worth checking in the session code. On a very slow link sixty seconds may trigger a needless resend, but since a late good answer still counts, the cost is bandwidth and not correctness.

Nothing changes on the wire: the uploadBlock header keeps its fields and the payload is built as before. The task manager creates the upload with a session listener and a progress listener, and that constructor is not touched. What a listener can notice is FAILED_BLOCK in situations where it used to get an immediate error or nothing at all, and an error after repeated silence where it used to wait forever.

Tests should use a fake session listener. One answers a block wrongly once and then correctly, and expects a single FAILED_BLOCK, completion, and a final SUCCESS total equal to the number of blocks. One answers wrongly four times and expects MD5_NOT_MATCH, even when another block's answer follows. One withholds an answer past the timeout and expects a resend, and then delivers both answers, the second after the last block is confirmed, to pin down that the total is not raised twice and the upload still closes normally. One reports more than three undelivered sends for the same block and expects the task to keep trying.

@@ -3,12 +3,15 @@
  * advances by calling ProcTask in a polling loop. ProcInit opens the file and builds the block
  * table, ProcSendRequest sends an "uploadFile" header, and OnDataReceived routes the reply to
  * ProcResponseRequest, which moves the task on to block upload. Blocks are then sent in parallel
- * up to the session count, with _sendRequestCount tracking how many are outstanding, and each
- * reply is MD5-checked before its block is marked valid. Once every block is valid, "closeFile" is
- * sent and the step becomes UPLOAD_READYTOREMOVE, which ends the loop; every failure path goes to
- * UPLOAD_ERROR instead.
+ * up to the session count, with _blocksInFlight tracking which are outstanding, and each reply is
+ * MD5-checked before its block is marked valid. A block whose reply does not match or does not
+ * arrive in time is sent again, up to BLOCK_MAX_RETRY times. Once every block is valid,
+ * "closeFile" is sent and the step becomes UPLOAD_READYTOREMOVE, which ends the loop; a failure
+ * that cannot be retried goes to UPLOAD_ERROR instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -37,11 +40,25 @@
         /// </summary>
         int _stepRetryCount = 0;
         /// <summary>
-        /// Number of "uploadBlock" requests sent and not yet answered. It rises after each
-        /// successful send and falls on a block reply or a send failure, and ProcWaitBlockResp
-        /// subtracts it from the session count to find free slots.
-        /// </summary>
-        int _sendRequestCount = 0;
+        /// How often one block may be sent again after a wrong or missing reply; the next failure
+        /// of that block ends the task.
+        /// </summary>
+        const int BLOCK_MAX_RETRY = 3;
+        /// <summary>
+        /// How long a sent block may wait for its reply before it is treated as lost.
+        /// </summary>
+        const int BLOCK_REPLY_TIMEOUT_MS = 60 * 1000;
+        /// <summary>
+        /// The "uploadBlock" requests sent and not yet answered, keyed by block id, each with a
+        /// stopwatch started at its send. SendPendingBlocks subtracts its size from the session
+        /// count to find free slots. Guarded by _fileBlockLock.
+        /// </summary>
+        readonly Dictionary<int, Stopwatch> _blocksInFlight = new Dictionary<int, Stopwatch>();
+        /// <summary>
+        /// Number of wrong or missing replies per block id; a block without such a failure has no
+        /// entry. Sends that could not be delivered are not counted. Guarded by _fileBlockLock.
+        /// </summary>
+        readonly Dictionary<int, int> _blockFailures = new Dictionary<int, int>();
 
         /// <summary>
         /// Created only when the remote reply advertises a nonzero compressedOption, and released
@@ -185,8 +202,8 @@
                         throw new Exception("\"request\" not string");
                     var request = root.GetProperty("request").GetString();
 
-                    // This early return also skips the counter decrement at the end of the branch,
-                    // so _sendRequestCount stays unchanged for such a header.
+                    // Only block requests hold a slot, so any other header leaves the block table
+                    // and _blocksInFlight unchanged.
                     if (request == null || request != "uploadBlock")
                     {
                         CLogger.LOG_ERR(ModuleName, $"[{FileName}] request not match [{request}]");
@@ -199,19 +216,18 @@
                     // non-numeric id makes int.Parse throw, which is caught below.
                     int blockID = int.Parse(root.GetProperty("blockID").GetString() ?? "-1");
 
-                    // Update Block Status
-                    UpdateBlockStatus(blockID, FTCBlockInfo.BLOCK_STATUS.INVALID, true, 0);
-                    // Marking the block INVALID makes GetInvalidBlock offer it again, so the next
-                    // ProcWaitBlockResp pass resends it.
-                    UpdateStatusToListener(FTC_TASK_STATUS.FAILED_BLOCK, blockID);
+                    // Requeueing makes GetInvalidBlock offer the block again, so the next
+                    // ProcWaitBlockResp pass resends it. An undelivered send does not count
+                    // against BLOCK_MAX_RETRY.
+                    if (RequeueBlock(blockID))
+                        UpdateStatusToListener(FTC_TASK_STATUS.FAILED_BLOCK, blockID);
                 }
                 catch (Exception ex)
                 {
                     CLogger.LOG_ERR(ModuleName, "failed to load json data, " + ex.Message);
                 }
-                // Runs after the catch as well, so the failed send frees its slot even when its
-                // header could not be parsed.
-                Interlocked.Decrement(ref _sendRequestCount);
+                // A header that could not be parsed names no block, so the slot it holds is freed
+                // later by ExpireOverdueBlocks.
             }
         }
 
@@ -594,31 +610,38 @@
 
             PrepareSendBuffer();
             // The step is switched before the first send, because ProcResponseUploadBlock fails
-            // the task for any reply that arrives outside UPLOAD_WAIT_UPLOAD_BLOCKS_RESP.
+            // the task for any reply that arrives before UPLOAD_WAIT_UPLOAD_BLOCKS_RESP.
             SetTaskStep(TASK_STEP.UPLOAD_WAIT_UPLOAD_BLOCKS_RESP);
 
-            int maxSession = _sessionListener.GetMaxSessionCount();
-            for (int i = 0; i < maxSession; i++)
-            {
-                if (GetInvalidBlock(out string blockID) != true ||
-                    PackAndSendUploadBlockRequest(blockID) != true)
-                    break;
-                Interlocked.Increment(ref _sendRequestCount);
-            }
+            SendPendingBlocks();
         }
 
         /// <summary>
         /// Checks a block reply: the fileID must match and the blockID must be a numeric string,
-        /// and any malformed field, or a reply in the wrong step, fails the whole task with
-        /// INTERNAL_ERROR.
+        /// and any malformed field, or a reply before the block phase, fails the whole task with
+        /// INTERNAL_ERROR. A reply after the block phase is ignored, and an MD5 mismatch sends
+        /// only that block again until its retries are used up.
         /// </summary>
         void ProcResponseUploadBlock(in JsonElement root)
         {
             bool go = true;
             if (ProcessStep != TASK_STEP.UPLOAD_WAIT_UPLOAD_BLOCKS_RESP)
             {
-                // can not handle response
-                CLogger.LOG_ERR(ModuleName, $"[{FileName}] can not handle response upload block");
+                // A block that was sent twice can be answered twice, and the second reply may come
+                // when the upload is already decided. It must neither fail a complete upload nor
+                // replace the error code of a failed one.
+                if (ProcessStep == TASK_STEP.UPLOAD_CLOSE_FILE ||
+                    ProcessStep == TASK_STEP.UPLOAD_READYTOREMOVE ||
+                    ProcessStep == TASK_STEP.UPLOAD_ERROR)
+                {
+                    CLogger.LOG_DEBUG(ModuleName, $"[{FileName}] late response upload block, ignore");
+                    go = false;
+                }
+                else
+                {
+                    // can not handle response
+                    CLogger.LOG_ERR(ModuleName, $"[{FileName}] can not handle response upload block");
+                }
             }
             else
             {
@@ -658,28 +681,40 @@
                     _fileBlockLock.WaitOne();
                     try
                     {
-                        if (_fileBlocksInfo.ContainsKey(blockID))
+                        if (!_fileBlocksInfo.ContainsKey(blockID))
                         {
-                            // The remote MD5 is compared with the MD5 of the raw block, which
-                            // UpdateBlockMD5 recorded before sending, so compression does not
-                            // affect the comparison.
-                            if (_fileBlocksInfo[blockID].BlockMD5 != md5Str)
-                            {
-                                CLogger.LOG_ERR(ModuleName, $"[{FileName}] block ID [{blockID}] md5({_fileBlocksInfo[blockID].BlockMD5}) not match");
-                                LastErrorCode = FTC_ERROR_CODE.MD5_NOT_MATCH;
-                                SetTaskStep(TASK_STEP.UPLOAD_ERROR);
-                            }
-                            else
-                            {
-                                _fileBlocksInfo[blockID].Status = FTCBlockInfo.BLOCK_STATUS.VALID;
-                                // The transferred count is increased before it is reported, so the
-                                // listener receives the running total of confirmed blocks.
-                                UpdateStatusToListener(FTC_TASK_STATUS.SUCCESS, ++_fileBlockTransferred);
-                            }
+                            // Such a reply answers no request of this task, so it frees no slot.
+                            CLogger.LOG_ERR(ModuleName, $"[{FileName}] unknown block ID [{blockID}], ignore");
                         }
-                        // The slot is released for every well-formed reply, including one whose
-                        // blockID is not in the table and therefore changes no block.
-                        Interlocked.Decrement(ref _sendRequestCount);
+                        else if (_fileBlocksInfo[blockID].Status == FTCBlockInfo.BLOCK_STATUS.VALID)
+                        {
+                            // Second reply for a block that was sent twice; counting it again
+                            // would make the reported total too high.
+                            CLogger.LOG_DEBUG(ModuleName, $"[{FileName}] block ID [{blockID}] already confirmed, ignore");
+                        }
+                        // The remote MD5 is compared with the MD5 of the raw block, which
+                        // UpdateBlockMD5 recorded before sending, so compression does not affect
+                        // the comparison.
+                        else if (_fileBlocksInfo[blockID].BlockMD5 == md5Str)
+                        {
+                            // A matching reply is accepted even when it comes after the timeout
+                            // and the block is already queued or sent again.
+                            _blocksInFlight.Remove(blockID);
+                            _fileBlocksInfo[blockID].Status = FTCBlockInfo.BLOCK_STATUS.VALID;
+                            // The transferred count is increased before it is reported, so the
+                            // listener receives the running total of confirmed blocks.
+                            UpdateStatusToListener(FTC_TASK_STATUS.SUCCESS, ++_fileBlockTransferred);
+                        }
+                        else if (_blocksInFlight.ContainsKey(blockID))
+                        {
+                            CLogger.LOG_ERR(ModuleName, $"[{FileName}] block ID [{blockID}] md5({_fileBlocksInfo[blockID].BlockMD5}) not match");
+                            RetryOrFailBlock(blockID, FTC_ERROR_CODE.MD5_NOT_MATCH);
+                        }
+                        else
+                        {
+                            // The block is already waiting to be sent again.
+                            CLogger.LOG_DEBUG(ModuleName, $"[{FileName}] block ID [{blockID}] late md5 not match, ignore");
+                        }
                     }
                     finally
                     {
@@ -697,7 +732,8 @@
         }
 
         /// <summary>
-        /// Refills free slots and detects completion. The free slot count is the session count
+        /// Requeues blocks whose reply is overdue, refills free slots and detects completion. No
+        /// block is sent once the task has failed. The free slot count is the session count
         /// minus the requests in flight; for example, 4 sessions with 3 in flight allows one more
         /// send, and a negative result sends nothing.
         /// </summary>
@@ -710,14 +746,12 @@
                 return;
             }
 
-            int maxSession = _sessionListener.GetMaxSessionCount() - Volatile.Read(ref _sendRequestCount);
-            for (int i = 0; i < maxSession; i++)
-            {
-                if (GetInvalidBlock(out string blockID) != true ||
-                    PackAndSendUploadBlockRequest(blockID) != true)
-                    break;
-                Interlocked.Increment(ref _sendRequestCount);
-            }
+            ExpireOverdueBlocks();
+            // The step has moved on when a block ran out of retries, here or in a reply.
+            if (ProcessStep != TASK_STEP.UPLOAD_WAIT_UPLOAD_BLOCKS_RESP)
+                return;
+
+            SendPendingBlocks();
 
             // Completion is judged from block status alone, so blocks that are still SENDING keep
             // the task in this step.
@@ -959,8 +993,8 @@
         }
 
         /// <summary>
-        /// Reads, records and sends one block. On success, the caller counts the block as in
-        /// flight; a false result stops the caller's send loop.
+        /// Reads, records and sends one block, which is in flight from just before the send. A
+        /// false result stops the caller's send loop.
         /// </summary>
         private bool PackAndSendUploadBlockRequest(in string blockID)
         {
@@ -1012,17 +1046,160 @@
 
             byte[] utf8Bytes = System.Text.Encoding.UTF8.GetBytes(jsonStr);
 
-            // The block is marked SENDING before the send so that GetInvalidBlock does not hand it
-            // out twice. If the send fails, it is set back to INVALID below for a later retry.
-            UpdateBlockStatus(Int32.Parse(blockID), FTCBlockInfo.BLOCK_STATUS.SENDING, true, sendDataLen);
+            // The block is claimed before the send so that GetInvalidBlock does not hand it out
+            // twice and a fast reply finds it in flight. If the send fails, it is requeued below
+            // for a later retry.
+            int blockIndex = Int32.Parse(blockID);
+            if (!ClaimBlock(blockIndex, sendDataLen))
+            {
+                CLogger.LOG_DEBUG(ModuleName, $"[{FileName}] block[{blockID}] confirmed meanwhile, skip sending");
+                return false;
+            }
+
             if (_sessionListener.SendData(utf8Bytes.Length, utf8Bytes, sendDataLen, _sendDataBuf, this))
             {
                 CLogger.LOG_DEBUG(ModuleName, $"[{FileName}][{FileID}] Send block[{blockID}], MD5[{md5}]");
                 return true;
             }
 
-            UpdateBlockStatus(Int32.Parse(blockID), FTCBlockInfo.BLOCK_STATUS.INVALID, true, 0);
+            RequeueBlock(blockIndex);
             return false;
+        }
+
+        /// <summary>
+        /// Sends blocks until every session has one in flight, stopping early when no block is
+        /// left or a send fails.
+        /// </summary>
+        void SendPendingBlocks()
+        {
+            int freeSlots = _sessionListener.GetMaxSessionCount() - GetInFlightCount();
+            for (int i = 0; i < freeSlots; i++)
+            {
+                if (GetInvalidBlock(out string blockID) != true ||
+                    PackAndSendUploadBlockRequest(blockID) != true)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Number of blocks sent and not yet answered.
+        /// </summary>
+        int GetInFlightCount()
+        {
+            _fileBlockLock.WaitOne();
+            try
+            {
+                return _blocksInFlight.Count;
+            }
+            finally
+            {
+                _fileBlockLock.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Marks a block SENDING and starts its reply timeout. Returns false when a late reply has
+        /// confirmed the block since it was picked, so that it does not become pending again.
+        /// </summary>
+        bool ClaimBlock(int blockID, int sendDataLen)
+        {
+            _fileBlockLock.WaitOne();
+            try
+            {
+                if (_fileBlocksInfo[blockID].Status == FTCBlockInfo.BLOCK_STATUS.VALID)
+                    return false;
+
+                UpdateBlockStatus(blockID, FTCBlockInfo.BLOCK_STATUS.SENDING, true, sendDataLen);
+                _blocksInFlight[blockID] = Stopwatch.StartNew();
+                return true;
+            }
+            finally
+            {
+                _fileBlockLock.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Frees the slot of a block and marks it INVALID so that it is sent again. Returns false
+        /// for an unknown or already confirmed block, whose status stays as it is.
+        /// </summary>
+        bool RequeueBlock(int blockID)
+        {
+            _fileBlockLock.WaitOne();
+            try
+            {
+                _blocksInFlight.Remove(blockID);
+                if (!_fileBlocksInfo.ContainsKey(blockID) ||
+                    _fileBlocksInfo[blockID].Status == FTCBlockInfo.BLOCK_STATUS.VALID)
+                    return false;
+
+                UpdateBlockStatus(blockID, FTCBlockInfo.BLOCK_STATUS.INVALID, true, 0);
+                return true;
+            }
+            finally
+            {
+                _fileBlockLock.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Counts a wrong or missing reply. The block is requeued while it has retries left;
+        /// after that the task fails with errorCode.
+        /// </summary>
+        void RetryOrFailBlock(int blockID, FTC_ERROR_CODE errorCode)
+        {
+            _fileBlockLock.WaitOne();
+            try
+            {
+                _blockFailures.TryGetValue(blockID, out int failures);
+                failures++;
+                _blockFailures[blockID] = failures;
+
+                if (failures > BLOCK_MAX_RETRY)
+                {
+                    CLogger.LOG_ERR(ModuleName, $"[{FileName}] block[{blockID}] failed [{failures}] times, give up");
+                    LastErrorCode = errorCode;
+                    SetTaskStep(TASK_STEP.UPLOAD_ERROR);
+                    return;
+                }
+
+                CLogger.LOG_INFO(ModuleName, $"[{FileName}] send block[{blockID}] again, retry count [{failures}]");
+                if (RequeueBlock(blockID))
+                    UpdateStatusToListener(FTC_TASK_STATUS.FAILED_BLOCK, blockID);
+            }
+            finally
+            {
+                _fileBlockLock.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Treats every block that has waited BLOCK_REPLY_TIMEOUT_MS or longer as failed, which
+        /// also frees its slot.
+        /// </summary>
+        void ExpireOverdueBlocks()
+        {
+            _fileBlockLock.WaitOne();
+            try
+            {
+                // Collected first, because RetryOrFailBlock removes entries from the dictionary.
+                var overdue = new List<int>();
+                foreach (var pair in _blocksInFlight)
+                {
+                    if (pair.Value.ElapsedMilliseconds >= BLOCK_REPLY_TIMEOUT_MS)
+                        overdue.Add(pair.Key);
+                }
+
+                foreach (int blockID in overdue)
+                {
+                    CLogger.LOG_ERR(ModuleName, $"[{FileName}] block[{blockID}] got no response in time");
+                    RetryOrFailBlock(blockID, FTC_ERROR_CODE.INTERNAL_ERROR);
+                }
+            }
+            finally
+            {
+                _fileBlockLock.ReleaseMutex();
+            }
         }
 
         /// <summary>
